Pieces in collision mode only start their tweens on a physical collision with the Player. If the piece's collider is a trigger, nothing ever plays. Level designers want an opt-in way to start the same tweens when the Player enters a trigger, without changing existing pieces.

In collision mode, Start and OnEnable skip playback. The only path that calls DOPlay on this object and on every TargetList entry is OnCollisionEnter, and it reacts only when the other transform has the tag "Player". Unity does not send OnCollisionEnter when either collider is a trigger. It sends OnTriggerEnter instead. So a piece built with a trigger volume, such as a pressure zone the player walks through, has no way to start its tweens.

I want a second public bool, IsTriggerEvent, next to IsCollisionEvent. When both are set, an OnTriggerEnter handler applies the same Player tag check and plays the same tweens. I could add OnTriggerEnter unconditionally under IsCollisionEvent. That would silently change existing collision-mode pieces, for example when the Player probably carries a trigger sensor collider, so an explicit opt-in is safer. I also considered pulling the play loop into a shared helper. The file already repeats that loop in Start, OnEnable and OnCollisionEnter, so I keep the same inline style and leave the existing handlers untouched.

IsTriggerEvent has no effect without IsCollisionEvent. Outside collision mode the tweens already play on Start and OnEnable, and a trigger must not replay them. The new handler therefore returns unless both flags are true. The default is false, so a component added in code with AddComponent, as the level tests do, behaves exactly as today. Rewind on Health.OnDie is unchanged and also resets tweens started by a trigger. Unity probably still needs a Rigidbody on one side for trigger messages, just as for collisions. The header comment says playback happens only when a Player-tagged object collides, so I extend it to mention the trigger case.

For example, take IsCollisionEvent true and a trigger collider on this object, with the Player walking through. Today nothing plays. With IsTriggerEvent true, DOPlay runs on this object and on every TargetList entry. With IsTriggerEvent false, nothing plays, as before. A test should pin down three things: a Player-tagged trigger entry plays the tweens only when both flags are set, a non-Player tag does nothing, and the default leaves trigger entry inert.

@@ -1,6 +1,7 @@
 /*
  * Plays the DOTweenAnimation on this object and on every TargetList entry together: at start and
- * enable, or, with IsCollisionEvent set, only when a Player-tagged object collides. Health.OnDie
+ * enable, or, with IsCollisionEvent set, only when a Player-tagged object collides (or, with
+ * IsTriggerEvent also set, enters a trigger). Health.OnDie
  * calls rewind, which sets all those tweens back to their start, and the handler is removed on
  * destroy.
  */
@@ -10,6 +11,10 @@
 public class DoTweenOtherAndMe : MonoBehaviour
 {
     public bool IsCollisionEvent;
+    /// <summary>
+    /// With IsCollisionEvent set, also start the tweens when a Player-tagged collider enters a trigger.
+    /// </summary>
+    public bool IsTriggerEvent;
     public List<GameObject> TargetList = new List<GameObject>();
     
     /// <summary>
@@ -75,6 +80,21 @@
         }
     }
 
+    void OnTriggerEnter(Collider input)
+    {
+        // Trigger contact counts only when both collision mode and trigger mode are on.
+        if (!IsCollisionEvent || !IsTriggerEvent)
+            return;
+        if (input.transform.tag == "Player")
+        {
+            GetComponent<DOTweenAnimation>().DOPlay();
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                TargetList[i].GetComponent<DOTweenAnimation>().DOPlay();
+            }
+        }
+    }
+
     public void rewind()
     {
 
